Message ids and target ids go into the marshalling uri exactly as supplied. An id containing a slash, a space, a question mark or a hash therefore changes the shape of the target's address. Because the two ids are joined by a character either may contain, different pairs can also end up with the same uri.

Every distinct pair of ids should get its own uri, made only of characters with no special meaning in a url. Message ids of ASCII letters, digits, dots and hyphens, with target ids that may also contain underscores, must keep today's addresses. Other ids may get a new address.

GetTargetUri is a single String.Format call that places msgId and targetId into "{0}_{1}.rem". Nothing looks at the content of either id first. That is fine for the documented example, but the method takes arbitrary strings, and the result is not treated as arbitrary text later: it is the uri a target is marshalled under, and the pipe builder appends it to "ipc://{0}/{1}" to form the full url.

The first consequence is about characters. With msgId "Orders/Saved" and targetId "WS01_4120_58225482", the present line returns "Orders/Saved_WS01_4120_58225482.rem". In the full url that is two path segments after the pipe name instead of one. A question mark or hash would look like the start of a query or fragment, and a space is not legal in a url at all. Whether a particular channel tolerates each of these is up to its own parsing, and I don't want a target's reachability to depend on that.

The second consequence is about identity. The underscore joins the ids, but it is also allowed inside both. The pair "Orders_Saved" and "7" gives "Orders_Saved_7.rem", and so does the pair "Orders" and "Saved_7". Two targets that differ only in where the boundary falls would claim one uri. The usual target id, with several underscores of its own, makes this unlikely in practice, but nothing in the method rules it out.

Both problems have the same cause, namely that ids are joined without any encoding, so one encoding step should fix both. I keep the letters a to z in both cases, the digits, the dot and the hyphen as they are, and write every other character as a marker followed by its UTF-16 code in four hex digits. The marker, a tilde, is outside the kept set, so a tilde in an id is escaped too and can never be mistaken for the start of an escape. The fixed width means no terminator is needed.

The underscore needs an asymmetric rule. If I escaped it everywhere, every uri for a target id such as "WS01_4120_58225482" would change for no benefit. Escaping it only in the message id is enough: the first underscore in the result is then always the separator, and whatever follows, up to ".rem", belongs to the target id. So each pair of ids maps to one uri and no other pair maps to it, while the common form stays as the comment in the method documents it.

With the new lines, "Orders.Saved" and "WS01_4120_58225482" still give "Orders.Saved_WS01_4120_58225482.rem". The slash example becomes "Orders~002FSaved_WS01_4120_58225482.rem", a single segment. The colliding pairs separate: "Orders_Saved" with "7" becomes "Orders~005FSaved_7.rem", while "Orders" with "Saved_7" remains "Orders_Saved_7.rem".

The obvious alternative is Uri.EscapeDataString, and I decide against it for two reasons. It leaves the underscore alone, so the collision would survive and need separate handling. It also produces percent sequences, which a remoting layer may decode on one side and not the other, so that the uri looked up no longer equals the one registered. A private marker has no meaning to any url parser and passes through as plain text. Changing the separator itself would be another route, but that would alter every existing address, including those that work well today.

The encoding belongs in GetTargetUri on the base class and not in the pipe builder. TargetCacheClientProxy asks for the uri through GetTargetUri and separately puts the result of GetTargetUrl into a message, so the two must agree. Since the pipe builder's GetTargetUrl already calls GetTargetUri for its last part, one change there keeps both in step. The pipe name is a different matter: it has to match the name of the channel that is actually listening, so it must go into the url untouched, and I say so in the comment there.

Some edge cases deserve care. String.Format renders a null id as nothing, so the helper returns an empty string for null or empty input and the outcome for those stays the same. Characters outside ASCII are escaped even when they are letters, because I compare explicit ranges and not Char.IsLetter; a character stored as a surrogate pair simply becomes two escapes. The hex formatting uses the invariant culture, like the rest of the method.

Callers notice one thing: ids with characters outside the kept set, including a message id with an underscore, now get a different address. Receivers probably treat the url as opaque and connect to it as given, but it still has to be checked that no code takes a message id back out of a uri. Ids differing only in case still give uris differing only in case, and I leave that alone.

A test should pin the documented example exactly, then the slash and tilde cases, then the two pairs that collide today. It should also confirm that the full url ends with precisely what GetTargetUri returns for the same ids, since that agreement is what makes a target reachable.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using Sage.ServiceHost;
 using Sage.Diagnostics;
 
@@ -10,6 +11,19 @@
     /// </summary> 
     internal abstract class UrlBuilder
     {
+        #region Private Constants
+        /// <summary>
+        /// Stands between message id and target id. The first one in a uri is always the separator.
+        /// </summary>
+        private const char IdSeparator = '_';
+
+        /// <summary>
+        /// Starts an escaped character and is followed by four hex digits. Not a percent sign, since
+        /// that could be decoded on the way and would then no longer match the marshalled uri.
+        /// </summary>
+        private const char EscapeMarker = '~';
+        #endregion // Private Constants
+
         #region Construction
         /// <summary>
         /// CTOR
@@ -21,7 +35,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Returns full url for target marshalled under url for message id.
+        /// Returns full url for target marshalled under url for message id. The url must end with
+        /// the result of GetTargetUri for the same ids.
         /// </summary>
         public abstract string GetTargetUrl(string msgId, string targetId);
 
@@ -31,16 +46,56 @@
         public abstract void RegisterServerChannel();
 
         /// <summary>
-        /// Returns uri for target marshalled under url for message id.
+        /// Returns uri for target marshalled under url for message id. Different pairs of ids never
+        /// share a uri, and characters with a special meaning in urls are escaped.
         /// </summary>
         public string GetTargetUri(string msgId, string targetId)
         {
             // Example: msgId "Orders.Saved" and targetId "WS01_4120_58225482" give
             // "Orders.Saved_WS01_4120_58225482.rem". This string is passed to
             // RemotingServices.Marshal and also ends the full url.
-            return String.Format(CultureInfo.InvariantCulture, "{0}_{1}.rem", msgId, targetId);
+            // The separator is escaped in the message id only, so target ids keep their usual form.
+            return String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}.rem",
+                                       EscapeId(msgId, true), IdSeparator, EscapeId(targetId, false));
         }
         #endregion // Public Methods
+
+        #region Private Members
+        /// <summary>
+        /// Returns the id with every character that is not plain replaced by its escaped form.
+        /// </summary>
+        private static string EscapeId(string id, bool escapeSeparator)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder result = new StringBuilder(id.Length);
+            foreach (char c in id)
+            {
+                if (IsPlainCharacter(c) || (c == IdSeparator && !escapeSeparator))
+                {
+                    result.Append(c);
+                }
+                else
+                {
+                    result.Append(EscapeMarker);
+                    result.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character can stand in a uri as it is.
+        /// </summary>
+        private static bool IsPlainCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '.' || c == '-';
+        }
+        #endregion // Private Members
     }
 
     /// <summary>
@@ -65,7 +120,8 @@
         public override string GetTargetUrl(string msgId, string targetId)
         {
             // Joins the IPC pipe name with the same uri used when marshalling, so another process
-            // can reach the target through that pipe.
+            // can reach the target through that pipe. The pipe name is not escaped, since it has to
+            // match the name of the listening channel.
             return String.Format(CultureInfo.InvariantCulture, "ipc://{0}/{1}",
                                        PipeName, GetTargetUri(msgId, targetId));
         }
